The invocation result can already say "redirect to a clean URL", but there is no way to build such a result or to say where it should go. Every other action has a ready factory, and this one leaves the handler to work out the target itself. The evaluator should be able to return a clean-URL redirect that carries its destination, just as it does for the other outcomes.

TfaInvocationAction has five members, and RedirectCleanUrl is one of them. TfaInvocationResult has static factories only for NoAction, RedirectConfigure, RedirectValidate and RedirectError. Its only data beyond the action are ErrorCode and RequiresSignOut, and both belong to the error case. So an evaluator that decides the request should go to a cleaned-up address cannot say so in one call. It also has nowhere to put the address. The HTTP module switches on the action. For this member it probably has to rebuild the destination itself, which splits one decision across two layers.

The natural fix follows the pattern the class already uses. It needs a RedirectUrl property next to ErrorCode and a CleanUrl(string) factory next to Error. I prefer this to a module that builds the URL from the raw request. The evaluator is where the decision is made, and TfaValidationResult already carries a RedirectUrl the same way, so the two DTOs stay alike. I do not reuse ErrorCode to hold the address, because that would make the field mean two unrelated things, depending on the action.

The edge case is a factory call with a null or blank address. A RedirectCleanUrl result with no target would make the handler redirect to an empty location. In that case CleanUrl returns NoAction(), because if nothing can be cleaned, the request should carry on as it does today. A non-blank address is trimmed before it is stored, as the service already trims its integration settings. The other factories keep their results. NoAction, Configure, Validate and Error still leave RedirectUrl null, so the module's existing cases and the evaluator's present Error("LCF_FAILED", true) and Configure() calls behave as they do now. I will document the enum member and the class, so readers know that RedirectUrl is only set together with RedirectCleanUrl. The module's handling of that member probably still has to be checked, so that it reads RedirectUrl. That is outside this file.

Take CleanUrl("  /CMSPages/logon.aspx ") as an example. Today it cannot be expressed at all. After the change it gives Action = RedirectCleanUrl and RedirectUrl = "/CMSPages/logon.aspx", with ErrorCode null and RequiresSignOut false. CleanUrl(null) and CleanUrl("") both give a result equal to NoAction(): Action NoAction, RedirectUrl null. Error("LCF_FAILED", true) still gives RedirectError with that code, sign-out required and RedirectUrl null.

A test should pin down three things. A non-blank URL yields RedirectCleanUrl with the trimmed address. Null, empty and whitespace input each fall back to NoAction. The four existing factories still leave RedirectUrl null.

@@ -11,6 +11,9 @@
         RedirectConfigure,
         RedirectValidate,
         RedirectError,
+        /// <summary>
+        /// Redirect to TfaInvocationResult.RedirectUrl, a cleaned-up form of the current address.
+        /// </summary>
         RedirectCleanUrl
     }
 
@@ -25,11 +28,16 @@
         LicenseFailure
     }
 
+    /// <summary>
+    /// ErrorCode and RequiresSignOut apply to RedirectError only; RedirectUrl is set only for
+    /// RedirectCleanUrl and is null for every other action.
+    /// </summary>
     public sealed class TfaInvocationResult
     {
         public TfaInvocationAction Action { get; set; }
         public string ErrorCode { get; set; }
         public bool RequiresSignOut { get; set; }
+        public string RedirectUrl { get; set; }
 
         public static TfaInvocationResult NoAction()
             => new TfaInvocationResult { Action = TfaInvocationAction.NoAction };
@@ -42,6 +50,15 @@
 
         public static TfaInvocationResult Error(string errorCode, bool requiresSignOut)
             => new TfaInvocationResult { Action = TfaInvocationAction.RedirectError, ErrorCode = errorCode, RequiresSignOut = requiresSignOut };
+
+        /// <summary>
+        /// Redirects to the given clean address; a blank address means there is nothing to
+        /// redirect to, so the request is left alone.
+        /// </summary>
+        public static TfaInvocationResult CleanUrl(string redirectUrl)
+            => string.IsNullOrWhiteSpace(redirectUrl)
+                ? NoAction()
+                : new TfaInvocationResult { Action = TfaInvocationAction.RedirectCleanUrl, RedirectUrl = redirectUrl.Trim() };
     }
 
     /// <summary>
